Changing one field in this panel rewrites every editable property of the component from whatever the other editors show. If a property has changed elsewhere since the panel was loaded, or an editor cannot represent the stored value exactly (a cable count below the editor's minimum, for instance), an edit to an unrelated field silently replaces good data. An edit should change only the property belonging to the field the user touched and leave all others as the component holds them. Loading must still write nothing back, and subscribers must still be notified once per accepted change.

The panel has seventeen string editors and two integer editors whose change events all land in one parameterless handler, stringEditor_PropertyChangedEvent. Because that handler takes no argument, it has no idea which editor fired. It makes up for that by copying all of them: every call assigns Text, CDTlCDTt, CodiceArticolo and so on down to NumeroModuli18mm from the current editor contents, and then calls cn.

That is harmless only while every editor holds exactly what the component holds. The handler quietly assumes the editors are a perfect mirror of the component, and nothing in it checks or maintains that. The user asks for one property to change, and the code answers by asserting the value of nineteen. The summary comment even speaks of eighteen mapped properties while the body assigns nineteen, which suggests how easily a list like this drifts out of step with its description.

The first way the mirror breaks is staleness. Suppose a component is loaded with PortataFase "25" and LunghezzaLinea "10", and some other part of the program then sets PortataFase to "32" without reloading the panel. The user changes the line length to "12". Under the present handler LunghezzaLinea becomes "12", but PortataFase is also assigned from its editor, which still holds "25", so the newer "32" is lost. With each editor writing only its own property, LunghezzaLinea becomes "12" and PortataFase stays "32".

The second way is range. NumeroCavi is shown in integerEditor_NumeroFasi, which the constructor sets up for values from 2 to 5. A component with NumeroCavi 1 is handed to that editor on load. IntegerEditor probably clamps, though I still have to check that; if it does, the editor shows 2. Renaming the component from "Q1" to "Q2" today then stores NumeroCavi 2 as a side effect. With the narrower write, Text becomes "Q2" and NumeroCavi remains 1 until somebody actually changes the cable count.

I could widen the cable range instead, but that treats a single symptom and does nothing for the stale case. It would also change which counts the user may enter, and that is a separate decision about the domain. The range stays as it is, and the comment beside the load of NumeroCavi should say plainly that an out-of-range count survives until that editor changes.

Another option is to keep the shared handler and compare each editor with its property, writing only where they differ. That fails in exactly the cases that matter, because a stale or clamped editor is one that differs. The missing information is which editor the user changed, and comparing values cannot recover it. Remembering the loaded values and comparing against those would come closer, but it needs nineteen extra pieces of state to be refreshed after each edit.

The direct answer is to supply the missing information where the events are connected. Each subscription in the constructor becomes a small lambda that passes its own assignment to a shared method, StoreEditorValue. The editor and its property then sit on the same line, so a mismatched pair is easy to spot, and adding a field means adding one line there instead of one in the constructor and another in the handler.

Nineteen separately named handlers would work as well, but each would repeat the same guard and the same notification, and forgetting the guard in one of them would let loading write back. Keeping guard and notification in StoreEditorValue leaves one place where those rules live, with only the assignment varying. For the parameter I use MethodInvoker, a parameterless void delegate from System.Windows.Forms, which is already imported, so neither a new delegate type nor a new import is needed.

The guard itself stays the same: nothing happens while ElectricComponent is null or disableeventchanged is true. That matters in the constructor, where integerEditor_NumeroFasi.SetValue(2) runs after the subscription. If that call raises a change event, the lambda runs, but the assignment is only invoked inside the guard, so the null component is never dereferenced. The order in StoreEditorValue is therefore essential: test first, then invoke the delegate.

Notification also keeps its shape. After the assignment, cn is called once with ElectricComponent if anyone has subscribed. A subscriber still sees the edited property already applied. What it can no longer count on is that the other properties have been forced to match the editors; it sees the component's own values for those, and that is the purpose of the change. The property list view creates this panel for AperturaAuto components through the parameterless constructor, and that use is unaffected.

One consequence deserves a check. If some editor can change its content without raising PropertyChangedEvent, the present handler would sweep that content up on the next edit of any other field, and the new behaviour would not. An editor that does not announce its changes would be a fault in the editor, but it is worth confirming that StringEditor and IntegerEditor raise the event for every user change. I should also confirm that the designer half of the class does not mention the old handler by name; it probably does not, since the constructor does the connecting.

The lambdas read the editors and ElectricComponent at the moment the event fires, not when they are created. Loading a second component into the same panel therefore sends later edits to the second one, as happens today. The two integer assignments keep their cast to int, so whatever GetValue returns is converted exactly as before.

Several comments become false and have to move with the code. The header describes a single handler that copies every value back; the comment on the flag talks about partly loaded values being written; the note next to Name says Text is copied back on every change; and the handler's summary and its closing remark both promise that all properties are assigned. Each should describe the one-editor, one-property rule instead, since that rule is what a future maintainer must not undo.

A test should load a component, change one of its properties directly, then alter a different editor and assert that the direct change survives, that the edited property took the new value and that exactly one notification arrived. Repeating this for each editor would catch a crossed pair, such as SezioneFase written from the SezioneNeutro editor. A further case should load a cable count of 1, rename the component and expect the count still to be 1. Finally, loading alone should leave the component untouched and raise no notification.

@@ -1,9 +1,10 @@
 /*
- * A property panel for one electric component: the constructor routes the change event of every
- * value editor to a single handler, SetElectricComponent labels the editors and loads them from
- * the component's properties, and the handler copies every editor value back into
- * ElectricComponent and then notifies ItemChangedEvent subscribers. The disableeventchanged flag
- * is shared between loading and the handler so that loading never writes back into the component.
+ * A property panel for one electric component: the constructor ties each value editor to the one
+ * component property it edits, SetElectricComponent labels the editors and loads them from the
+ * component's properties, and a change in an editor copies that editor's value alone back into
+ * ElectricComponent and then notifies ItemChangedEvent subscribers. Properties whose editors were
+ * not touched keep whatever value the component holds. The disableeventchanged flag is shared
+ * between loading and StoreEditorValue so that loading never writes back into the component.
  * Edits reach the component only while ElectricComponent is not null, which in practice means
  * after SetElectricComponent has been called with a component.
  */
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Kept true while SetElectricComponent fills the editors, so any change events raised
-        /// during loading are ignored and do not write partly loaded values back.
+        /// during loading are ignored: they do not come from the user and must neither write to
+        /// the component nor notify subscribers.
         /// </summary>
         private bool disableeventchanged = false;
 
@@ -43,30 +45,31 @@
             // inside InitializeComponent; subscribing first would dereference null fields.
             InitializeComponent();
 
-            // Seventeen string editors, stringEditor_Text included, share one handler, so a change
-            // in any of them rewrites every property of the component rather than just the edited
-            // one. stringEditor_ComponentName is not subscribed.
-            stringEditor_Text.PropertyChangedEvent += new StringEditor.PropertyChangedDelegate(this.stringEditor_PropertyChangedEvent);
-            stringEditor_CadutaDiTensione.PropertyChangedEvent += new StringEditor.PropertyChangedDelegate(this.stringEditor_PropertyChangedEvent);
-            stringEditor_CodiceArticolo.PropertyChangedEvent += new StringEditor.PropertyChangedDelegate(this.stringEditor_PropertyChangedEvent);
-            stringEditor_CodiceMorsetti.PropertyChangedEvent += new StringEditor.PropertyChangedDelegate(this.stringEditor_PropertyChangedEvent);
-            stringEditor_CorenteNominale.PropertyChangedEvent += new StringEditor.PropertyChangedDelegate(this.stringEditor_PropertyChangedEvent);
-            stringEditor_CorrenteImpiego.PropertyChangedEvent += new StringEditor.PropertyChangedDelegate(this.stringEditor_PropertyChangedEvent);
-            stringEditor_CorrenteRegolata.PropertyChangedEvent += new StringEditor.PropertyChangedDelegate(this.stringEditor_PropertyChangedEvent);
-            stringEditor_FasiLinea.PropertyChangedEvent += new StringEditor.PropertyChangedDelegate(this.stringEditor_PropertyChangedEvent);
-            stringEditor_KuKc.PropertyChangedEvent += new StringEditor.PropertyChangedDelegate(this.stringEditor_PropertyChangedEvent);
-            stringEditor_LunghezzaLinea.PropertyChangedEvent += new StringEditor.PropertyChangedDelegate(this.stringEditor_PropertyChangedEvent);
-            stringEditor_PortataFase.PropertyChangedEvent += new StringEditor.PropertyChangedDelegate(this.stringEditor_PropertyChangedEvent);
-            stringEditor_PotenzaEffettiva.PropertyChangedEvent += new StringEditor.PropertyChangedDelegate(this.stringEditor_PropertyChangedEvent);
-            stringEditor_PotenzaTotale.PropertyChangedEvent += new StringEditor.PropertyChangedDelegate(this.stringEditor_PropertyChangedEvent);
-            stringEditor_PotereInterruzione.PropertyChangedEvent += new StringEditor.PropertyChangedDelegate(this.stringEditor_PropertyChangedEvent);
-            stringEditor_SezioneFase.PropertyChangedEvent += new StringEditor.PropertyChangedDelegate(this.stringEditor_PropertyChangedEvent);
-            stringEditor_SezioneNeutro.PropertyChangedEvent += new StringEditor.PropertyChangedDelegate(this.stringEditor_PropertyChangedEvent);
-            stringEditor_SezionePE.PropertyChangedEvent += new StringEditor.PropertyChangedDelegate(this.stringEditor_PropertyChangedEvent);
+            // Each of the seventeen string editors, stringEditor_Text included, is paired here with
+            // the single property it edits, so a change in one never touches the properties of the
+            // others. The assignment runs only if StoreEditorValue accepts the change.
+            // stringEditor_ComponentName is not subscribed.
+            stringEditor_Text.PropertyChangedEvent += () => StoreEditorValue(() => ElectricComponent.Text = stringEditor_Text.GetValue());
+            stringEditor_CadutaDiTensione.PropertyChangedEvent += () => StoreEditorValue(() => ElectricComponent.CDTlCDTt = stringEditor_CadutaDiTensione.GetValue());
+            stringEditor_CodiceArticolo.PropertyChangedEvent += () => StoreEditorValue(() => ElectricComponent.CodiceArticolo = stringEditor_CodiceArticolo.GetValue());
+            stringEditor_CodiceMorsetti.PropertyChangedEvent += () => StoreEditorValue(() => ElectricComponent.CodiceMorsetti = stringEditor_CodiceMorsetti.GetValue());
+            stringEditor_CorenteNominale.PropertyChangedEvent += () => StoreEditorValue(() => ElectricComponent.CorrenteNominale = stringEditor_CorenteNominale.GetValue());
+            stringEditor_CorrenteImpiego.PropertyChangedEvent += () => StoreEditorValue(() => ElectricComponent.CorrenteImpiego = stringEditor_CorrenteImpiego.GetValue());
+            stringEditor_CorrenteRegolata.PropertyChangedEvent += () => StoreEditorValue(() => ElectricComponent.CorrenteRegolata = stringEditor_CorrenteRegolata.GetValue());
+            stringEditor_FasiLinea.PropertyChangedEvent += () => StoreEditorValue(() => ElectricComponent.FasiLinea = stringEditor_FasiLinea.GetValue());
+            stringEditor_KuKc.PropertyChangedEvent += () => StoreEditorValue(() => ElectricComponent.KuKc = stringEditor_KuKc.GetValue());
+            stringEditor_LunghezzaLinea.PropertyChangedEvent += () => StoreEditorValue(() => ElectricComponent.LunghezzaLinea = stringEditor_LunghezzaLinea.GetValue());
+            stringEditor_PortataFase.PropertyChangedEvent += () => StoreEditorValue(() => ElectricComponent.PortataFase = stringEditor_PortataFase.GetValue());
+            stringEditor_PotenzaEffettiva.PropertyChangedEvent += () => StoreEditorValue(() => ElectricComponent.PotenzaEffettiva = stringEditor_PotenzaEffettiva.GetValue());
+            stringEditor_PotenzaTotale.PropertyChangedEvent += () => StoreEditorValue(() => ElectricComponent.PotenzaTotale = stringEditor_PotenzaTotale.GetValue());
+            stringEditor_PotereInterruzione.PropertyChangedEvent += () => StoreEditorValue(() => ElectricComponent.PotereInterruzione = stringEditor_PotereInterruzione.GetValue());
+            stringEditor_SezioneFase.PropertyChangedEvent += () => StoreEditorValue(() => ElectricComponent.SezioneFase = stringEditor_SezioneFase.GetValue());
+            stringEditor_SezioneNeutro.PropertyChangedEvent += () => StoreEditorValue(() => ElectricComponent.SezioneNeutro = stringEditor_SezioneNeutro.GetValue());
+            stringEditor_SezionePE.PropertyChangedEvent += () => StoreEditorValue(() => ElectricComponent.SezionePE = stringEditor_SezionePE.GetValue());
 
-            // The integer editors use IntegerEditor's own delegate type but point at the same
-            // parameterless handler, so both delegate types must keep that signature.
-            integerEditor_NumeroFasi.PropertyChangedEvent += new IntegerEditor.PropertyChangedDelegate(this.stringEditor_PropertyChangedEvent);
+            // The integer editors are paired in the same way; their values are cast to int before
+            // assignment to NumeroCavi and NumeroModuli18mm.
+            integerEditor_NumeroFasi.PropertyChangedEvent += () => StoreEditorValue(() => ElectricComponent.NumeroCavi = (int)integerEditor_NumeroFasi.GetValue());
             // The phase-count editor gets a range of 2 to 5; its starting value of 2 sits at the
             // lower bound.
             integerEditor_NumeroFasi.SetValue(2);
@@ -74,7 +77,7 @@
             integerEditor_NumeroFasi.SetMinValue(2);
 
             // The module-count editor allows 0 to 10 and starts at 2.
-            integerEditor_NumeroModuli.PropertyChangedEvent += new IntegerEditor.PropertyChangedDelegate(this.stringEditor_PropertyChangedEvent);
+            integerEditor_NumeroModuli.PropertyChangedEvent += () => StoreEditorValue(() => ElectricComponent.NumeroModuli18mm = (int)integerEditor_NumeroModuli.GetValue());
             integerEditor_NumeroModuli.SetValue(2);
             integerEditor_NumeroModuli.SetMaxValue(10);
             integerEditor_NumeroModuli.SetMinValue(0);
@@ -136,7 +139,9 @@
             stringEditor_SezionePE.SetValue(iec.SezionePE);
 
             // NumeroCavi is shown in the editor field named integerEditor_NumeroFasi, under the
-            // label for the number of cables, and the handler writes it back from the same editor.
+            // label for the number of cables, and is written back only when that same editor
+            // changes. A stored count outside the editor's range therefore survives edits made to
+            // the other fields.
             integerEditor_NumeroFasi.SetText("Numero di cavi della linea");
             integerEditor_NumeroFasi.SetValue(iec.NumeroCavi);
 
@@ -146,8 +151,8 @@
             stringEditor_Text.SetText("Nome");
             stringEditor_Text.SetValue(iec.Text);
 
-            // The component's Name is shown read-only and is never written back by the handler,
-            // unlike Text, which is editable and copied back on every change.
+            // The component's Name is shown read-only and is never written back, unlike Text,
+            // which is editable and copied back whenever stringEditor_Text changes.
             stringEditor_ComponentName.SetText("Tipo componente");
             stringEditor_ComponentName.SetValue(iec.Name);
             stringEditor_ComponentName.SetValueReadOnly(true);
@@ -155,39 +160,23 @@
         }
 
         /// <summary>
-        /// Does nothing while no component is set or while loading is in progress. Otherwise it
-        /// overwrites all eighteen mapped properties from the current editor values. For example,
-        /// editing only the line length still reassigns every current, section and code property
-        /// from its editor.
+        /// Common path for a change in any editor. Does nothing while no component is set or while
+        /// loading is in progress. Otherwise it runs the assignment of the editor that changed and
+        /// notifies the subscribers. For example, editing the line length assigns LunghezzaLinea
+        /// and leaves every current, section and code property as the component holds it.
         /// </summary>
-        private void stringEditor_PropertyChangedEvent()
+        /// <param name="assign">
+        /// Copies the value of the changed editor into its property; it may rely on
+        /// ElectricComponent not being null.
+        /// </param>
+        private void StoreEditorValue(MethodInvoker assign)
         {
             if (ElectricComponent != null && !disableeventchanged)
             {
-                ElectricComponent.Text = stringEditor_Text.GetValue();
-                ElectricComponent.CDTlCDTt = stringEditor_CadutaDiTensione.GetValue();
-                ElectricComponent.CodiceArticolo = stringEditor_CodiceArticolo.GetValue();
-                ElectricComponent.CodiceMorsetti = stringEditor_CodiceMorsetti.GetValue();
-                ElectricComponent.CorrenteImpiego = stringEditor_CorrenteImpiego.GetValue();
-                ElectricComponent.CorrenteNominale = stringEditor_CorenteNominale.GetValue();
-                ElectricComponent.CorrenteRegolata = stringEditor_CorrenteRegolata.GetValue();
-                ElectricComponent.FasiLinea = stringEditor_FasiLinea.GetValue();
-                ElectricComponent.KuKc = stringEditor_KuKc.GetValue();
-                ElectricComponent.LunghezzaLinea = stringEditor_LunghezzaLinea.GetValue();
-                ElectricComponent.PortataFase = stringEditor_PortataFase.GetValue();
-                ElectricComponent.PotenzaEffettiva = stringEditor_PotenzaEffettiva.GetValue();
-                ElectricComponent.PotenzaTotale = stringEditor_PotenzaTotale.GetValue();
-                ElectricComponent.PotereInterruzione = stringEditor_PotereInterruzione.GetValue();
-                ElectricComponent.SezioneFase = stringEditor_SezioneFase.GetValue();
-                ElectricComponent.SezioneNeutro = stringEditor_SezioneNeutro.GetValue();
-                ElectricComponent.SezionePE = stringEditor_SezionePE.GetValue();
-                // The integer editors' values are cast to int before assignment to NumeroCavi and
-                // NumeroModuli18mm.
-                ElectricComponent.NumeroCavi = (int)integerEditor_NumeroFasi.GetValue();
-                ElectricComponent.NumeroModuli18mm = (int)integerEditor_NumeroModuli.GetValue();
-                // Subscribers are called only after every property has been assigned, so they
-                // always see the component with all editor values applied. No event fires when the
-                // guard above skips the write-back.
+                assign();
+                // Subscribers are called only after the edited property has been assigned, so they
+                // always see the new value. No event fires when the guard above skips the
+                // write-back.
                 if (cn != null)
                 {
                     cn(ElectricComponent);
